SelectAll always returns every workstation type, so a screen or report that wants only the types whose title mentions something has to load the list and search it itself. Please let callers pass an optional search text to SelectAll and get back only the matching types. Every word of the text should have to occur in the title, in any order and regardless of letter case. Arabic and Persian forms of yeh and kaf should count as the same letter, and a half-space should count as a space. With no text, or only blanks, SelectAll must behave exactly as it does today.

SelectAll takes only a connection, a transaction and a database name. It runs usp_WorkStationTypeSelectAll without adding any parameter, and its loop adds every row that ConvertDataRowToObject maps. Nothing in the signature lets a caller say which titles are of interest, so anyone who needs a subset has to write the search again on top of the full list.

That repeated search is easy to get wrong, because the titles are probably Persian, as the summary comments are. Yeh can be stored as U+064A or U+06CC, and kaf as U+0643 or U+06A9, depending on the keyboard that typed them. The letters look nearly the same in many positions, yet a plain string comparison treats them as different. The half-space, U+200C, causes similar misses. I want this handled once, next to the code that reads the titles.

The first decision is where to filter. I could pass the text to usp_WorkStationTypeSelectAll as a parameter, but then the stored procedure would have to change in every database that DatabaseName can select. A procedure that does not declare the parameter would make the call fail. Filtering in the read loop needs no database change. The type code is a single byte, so the table probably holds at most 256 rows, and reading them all costs little.

The second decision is the shape of the API. A separate search method would repeat the command set-up, the reader loop and the closing calls that SelectAll already has. An overload that starts with a string would make a call such as SelectAll(null) ambiguous. So I add titleFilter as a last optional parameter with a null default, and existing positional arguments keep their meaning.

Two callers matter here. The workstation form binds a combo box to SelectAll() with no arguments, and the business layer calls SelectAll(null, null, DatabaseName). Both compile unchanged, and both leave titleFilter at null. Since an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

For matching, I split the filter into words and require each word to occur somewhere in the title. A single substring test would be simpler, but it would fail as soon as the words come in another order or have two spaces between them. Splitting on whitespace with RemoveEmptyEntries also settles the blank case. Null, an empty string and a string of spaces all give an empty array, and a title trivially contains every word of an empty array, so no separate branch is needed in the loop.

Both sides go through NormalizeTitle before they are compared. It maps the Arabic yeh and kaf to the Persian ones and turns the half-space into an ordinary space. It works on a copy used only for the comparison, so the WorkStationTypeTitle in the returned model stays exactly as it was read. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine, while Latin titles still match in either case.

Take two rows titled "Manual Assembly" and "Automatic Welding". Today SelectAll() returns both, and there is no argument that would narrow them. With titleFilter set to "weld", the words are just "weld", which occurs in "Automatic Welding" but not in "Manual Assembly", so only the second row comes back. With "assembly manual" the two words are both found in "Manual Assembly", and only the first row comes back. With titleFilter null or "   ", both rows come back in the order the reader delivers them.

The letter handling shows in a second example. Suppose a title is stored with U+064A for yeh and the user types the same word with U+06CC. A caller who searches the present list with an ordinary IndexOf gets -1 and concludes that the type does not exist. Under the new lines both strings carry U+06CC by the time they are compared, so the row is found. The reverse case, with U+06CC stored and U+064A typed, works for the same reason.

Some edge cases follow from the order of the work. Each row is still mapped before its title is tested, so a row that ConvertDataRowToObject cannot map throws whether or not its title would have matched. A NULL title arrives as empty text, so it is kept when there is no filter and dropped by any filter with at least one word. If nothing matches, the caller gets an empty list, never null. Reading still runs to the last row, and the reader and the connection are then closed by the same calls as before.

There is one limit that I accept. A half-space becomes a space, so a filter typed with a half-space also finds a title written with a space, and the two words may even stand apart in the title. A filter typed as one joined word does not find a title that has a half-space in the middle. Removing the half-space instead would fix that case but would lose the match against a plain space, which I expect to be the more common variation.

A test should pin down that null, empty and blank filters return the same rows in the same order as a call without the argument. It should also cover words in reversed order, a difference in letter case, both directions of the yeh and kaf pairs, and a half-space against a space. Finally, it should check that a filter without a match gives an empty list and that a returned title keeps its stored characters. The header comment needs one more sentence, because it describes how the reading methods work and should mention the narrowing.

@@ -4,7 +4,9 @@
  * passing the caller's optional connection, transaction and database name. It then sets the
  * procedure name and parameters, executes the command, and hands the command's connection and the
  * transaction to CloseConnection. The two reading methods close their reader before that call, and
- * both use ConvertDataRowToObject to map a row into a WorkStationTypeModel.
+ * both use ConvertDataRowToObject to map a row into a WorkStationTypeModel. SelectAll can also
+ * narrow its result to the titles that contain every word of a search text; that test runs here,
+ * on the mapped rows, and not in the stored procedure.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +17,16 @@
 {
     public sealed class WorkStationTypeDAL
     {
+        // Yeh and kaf have separate Arabic and Persian code points, and which one a title holds
+        // depends on the keyboard that typed it. Title searches treat each pair as one letter.
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+
+        // The zero-width non-joiner, which Persian text uses as a half-space inside words.
+        private const char HalfSpace = '\u200C';
+
         /// <summary>
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
@@ -40,6 +52,47 @@
 
             return oWorkStationTypeModel;
         }
+
+        /// <summary>
+        /// Gives the form of a text that is used for comparing titles. It is never stored or
+        /// returned to a caller.
+        /// </summary>
+        static private string NormalizeTitle(string title)
+        {
+            return title
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Replace(HalfSpace, ' ');
+        }
+
+        /// <summary>
+        /// Splits a search text into normalized words. A null or blank text gives no words.
+        /// </summary>
+        static private string[] SplitTitleFilter(string titleFilter)
+        {
+            if (titleFilter == null)
+                return new string[0];
+
+            // A null separator array makes Split use every white-space character.
+            return NormalizeTitle(titleFilter).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the title, in any order and letter case.
+        /// </summary>
+        static private bool TitleContainsAllWords(string title, string[] words)
+        {
+            // A NULL title arrives here as empty text, so it matches only when there are no words.
+            var normalizedTitle = NormalizeTitle(title);
+
+            foreach (var word in words)
+            {
+                if (normalizedTitle.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -99,20 +152,33 @@
         /// <summary>
         /// جدول نوع مرکز کار را باز می گرداند
         /// </summary>
-        /// <returns></returns>
-        static public List<WorkStationTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="titleFilter">
+        /// Words that must all occur in the title. Null or blank text returns every type.
+        /// </param>
+        /// <returns></returns>
+        static public List<WorkStationTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string titleFilter = null)
         {
             var sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             sqlcmd.CommandText = "usp_WorkStationTypeSelectAll";
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
-            // An empty result set yields an empty list, never null.
+            // The type code is one byte, so the table stays small enough to filter while reading.
+            var filterWords = SplitTitleFilter(titleFilter);
+
+            // An empty result set, or a filter that matches no title, yields an empty list,
+            // never null.
             var oWorkStationTypeModels = new List<WorkStationTypeModel>();
             var iDataReader = sqlcmd.ExecuteReader();
 
             while (iDataReader.Read())
-                oWorkStationTypeModels.Add(ConvertDataRowToObject(iDataReader));
+            {
+                var oWorkStationTypeModel = ConvertDataRowToObject(iDataReader);
+
+                if (TitleContainsAllWords(oWorkStationTypeModel.WorkStationTypeTitle, filterWords))
+                    oWorkStationTypeModels.Add(oWorkStationTypeModel);
+            }
 
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
